The checks for whether the FF fibre and the USB3 cable are powered use one fixed level for every device built on this base class. Device classes should be able to set their own level for each supply, while devices that choose nothing keep today's results.

Both IsFFPowered and IsUSB3Powered refresh the readings with UpdatePower(null) and then compare one entry of m_power with the literal 1.0: entry 0 for the fibre and entry 2 for USB3. The base class therefore decides what counts as powered for every device. A derived device whose supply idles above 1.0, or only works well beyond it, has to re-declare the check or do its own comparison elsewhere. Something like that already happens in the program: the SoldaVo power class compares Power[0] with 10.0, so 1.0 is evidently not the only meaningful level for that entry.

I make each level a protected virtual property that returns 1.0, and let the two checks read it. A single shared level would be shorter, but the checks look at different entries, and raising the fibre level would then silently raise the USB3 one too. A constructor parameter would add to the signatures every derived class calls, for a value that is fixed per device type. A virtual property lets a derived class override only the supply it cares about and leaves the existing constructor calls alone.

Take entry 0 at 5.0 after a successful update. Today IsFFPowered is true, and it stays true for a device that overrides nothing, since 5.0 exceeds 1.0. If a device returns 10.0 as its fibre level, the same reading gives false, and 12.0 gives true. With entry 2 at 5.0, that device's IsUSB3Powered is still true, because its own level remains 1.0.

The comparison stays strict, so a reading exactly at the level counts as not powered, and a failed UpdatePower still gives false whatever the level is. The comments that quote 1.0 have to refer to the level instead. A test should pin the default at 1.0 and just above it for both supplies, then use a small derived class that overrides only the fibre level and check that the USB3 result does not move.

@@ -150,9 +150,17 @@
             {
                 // Each read calls UpdatePower(null) first. If that returns false, the property is
                 // false regardless of the stored values; otherwise it is true when entry 0 exceeds
-                // 1.0.
-                return (UpdatePower(null) && m_power[0] > 1.0) ? true : false;
-            }
+                // FFPoweredThreshold.
+                return (UpdatePower(null) && m_power[0] > FFPoweredThreshold) ? true : false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the level that power entry 0 must exceed for the FF fibre to count as powered.
+        /// </summary>
+        protected virtual double FFPoweredThreshold
+        {
+            get { return 1.0; }
         }
 
         /// <summary>
@@ -162,9 +170,17 @@
         {
             get
             {
-                // This is true when UpdatePower succeeds and entry 2 exceeds 1.0.
-                return (UpdatePower(null) && m_power[2] > 1.0) ? true : false;
-            }
+                // This is true when UpdatePower succeeds and entry 2 exceeds USB3PoweredThreshold.
+                return (UpdatePower(null) && m_power[2] > USB3PoweredThreshold) ? true : false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the level that power entry 2 must exceed for the USB3 cable to count as powered.
+        /// </summary>
+        protected virtual double USB3PoweredThreshold
+        {
+            get { return 1.0; }
         }
 
         #endregion
